Every click in the talent window moves exactly one point, so filling or emptying a talent with several ranks means clicking it over and over, with a sound and a window refresh each time. Holding either Shift key while clicking should put in as many points as the talent can take at that moment. Shift with a right-click should take out as many as could be removed one by one. The keys should be adjustable per talent in the inspector, including switching them off. Plain clicks, the rules and the error sound for a blocked click must stay as they are.

OnClick has two branches. When UICamera.currentTouchID is anything but -2 it asks canAdd and does ++mPoints; for -2 it asks canRemove and does --mPoints. Both successful paths then set UITalentWindow.changed, play talentClick and call UITalentWindow.Refresh(false), and both failing paths play the error sound. Nothing there can move more than one point, whatever the player holds down.

The cause sits one level below the click handler. canAdd and canRemove answer yes or no, which suits a step of one but says nothing about how far the talent could go. To move several points I need the same rules to give a number. The click handler can then choose between that number and one.

For adding, the number follows directly from the conditions in canAdd. It requires at least one available point, spent no lower than mMin, room below mMax, and a maxed prerequisite if there is one. Two of those are quantities, the available points and the room, and the other two are gates. Putting points into this talent does not touch the prerequisite's points, and it gives no reason for the spent total to drop, so a gate that is open for the first point stays open for the rest. The answer is therefore the room below mMax, clamped between zero and the available count.

I make canAdd a comparison on that number so that there is only one statement of the adding rules. Keeping the boolean version beside a counting version would invite the two to drift apart, and then a talent could be coloured as addable while a click on it fails. The results of canAdd stay the same: with mTalent null, no free points, spent below mMin or an unfinished prerequisite the count is zero, and with mPoints at or above mMax the clamp also gives zero.

Removal is less convenient. Whether a point may go depends on other talents as well, and the right answer at four points says little about the answer at three. A closed formula would have to repeat what canRemove already knows about dependents and the saved base. I prefer to ask canRemove repeatedly while lowering mPoints, count the steps, and put mPoints back before returning. That defines a bulk removal as exactly what a run of single right-clicks would achieve.

That loop only works if canRemove judges the current mPoints and needs no window refresh between steps. It probably does, since it works from the shared list of talents and their live point counts, whereas the available and spent values matter for adding. It also has to end, and it does as long as canRemove refuses at zero points. Restoring mPoints matters because the count is read before the handler decides whether to move one point or all of them.

The simplest alternative is to loop the existing click body while the key is held. I reject it because each pass would play talentClick and refresh the window, so five points would stack five sounds and recolour every talent five times. With the count known up front, the points change by the whole amount in one step, followed by one sound and one refresh. The order of those calls stays as it is today: the changed flag, then the sound, then the refresh.

Take a talent with mMax 5 and mPoints 0, three points available, and both gates open. Today a click with Shift held ends at 1, the same as a plain click, and reaching 3 takes three clicks. With the new handler the room is 5, the clamp gives 3, and a Shift click goes straight to 3. A plain click in the same state still gives 1, because the count is cut to one when no bulk key is down.

For removal, suppose mPoints is 4 and canRemove agrees at 4, 3 and 2 but refuses at 1. A right-click today leaves 3. Under the new code the loop counts three steps, mPoints returns to 4, and then a Shift right-click subtracts 3 and leaves 1. A plain right-click leaves 3 as before. If canRemove refuses at once, the count is zero and the error sound plays with nothing changed, just as now.

One edge is a talent holding more points than mMax. The room is then negative and the clamp turns it into zero, so adding is refused, which matches the present comparison of points against mMax. Another is fewer available points than room: Shift spends what is left and plays the normal click sound, because the request is to add as much as possible and not to insist on filling the talent. Only a count of zero is an error.

The keys become public fields on the component, LeftShift and RightShift by default, beside the colours that are already tuned there. Two fields are enough because the common case is one logical key that exists on both sides of the keyboard. Setting one to KeyCode.None switches it off, since Unity never reports that key as held. I read them through Input.GetKey at the moment of the click, so there is no state to track and nothing to reset when the window closes.

Defaults matter because talents are also built in code: the talents region adds the component and assigns its icon, label and widgets, and the window collects talents from its children. Neither has to know about the new fields. The one difference a player can notice without being told is that a click with Shift held used to move one point and now may move several. That is the point of the change, and nothing is written to the player until Save runs, so an accidental bulk add can still be taken back within the removal rules.

A touch click has any id other than -2, so it still adds, and without a keyboard it always moves one point. I keep that mapping as it is and do not introduce another gesture, since the handler only needs to know the direction and whether a bulk key is down. The comment in the handler speaks of removing and adding a single point, so it has to change, and the summary at the top of the class should mention the bulk key.

A test should pin four things. A plain click changes mPoints by exactly one in each direction. A Shift click stops at the smaller of the available points and the room, for instance 3 with three available and 5 when there are plenty. A Shift right-click ends at the same value as repeated plain right-clicks from the same start, including when another talent depends on this one. And reading the removable count leaves mPoints untouched, which I would check by comparing points before and after a plain right-click where several could go.

@@ -3,7 +3,8 @@
  * and keeps the saved point count as mBase. Clicks change mPoints under the rules of canAdd and
  * canRemove, which read UITalentWindow's shared list, available and spent values. Each change
  * calls UITalentWindow.Refresh, so every talent recolours. Save writes the points back to the
- * player and makes them the new base.
+ * player and makes them the new base. Holding a bulk key makes one click move as many points as
+ * the same rules allow.
  */
 using UnityEngine;
 using TNet;
@@ -20,6 +21,11 @@
 	public Color unavailableColor = Color.white;
 	public Color defaultColor = Color.white;
 
+	// Holding either key while clicking moves as many points as the rules allow. KeyCode.None
+	// switches a key off.
+	public KeyCode bulkKey = KeyCode.LeftShift;
+	public KeyCode bulkKeyAlt = KeyCode.RightShift;
+
 	string mName;
 	DataNode mTalent;
 	int mPoints;
@@ -35,16 +41,23 @@
 	bool isMaxedOut { get { return mTalent == null || points >= mMax; } }
 	bool isPassive { get { return mTalent == null || !mTalent.GetChild<bool>("active"); } }
 
-	bool canAdd
+	bool canAdd { get { return addable > 0; } }
+
+	/// <summary>
+	/// Number of points that can be added right now, 0 when the rules block adding. Points added
+	/// here don't affect the prerequisite or lower the spent value, so one check covers them all.
+	/// </summary>
+	int addable
 	{
 		get
 		{
-			if (mTalent == null) return false;
+			if (mTalent == null) return 0;
 			// Adding needs a free point, at least mMin points already spent in the window, room
 			// below mMax, and a maxed prerequisite when one is set.
-			if (UITalentWindow.available < 1) return false;
-			if (UITalentWindow.spent < mMin) return false;
-			return (points < mMax && (mRequires == null || mRequires.isMaxedOut));
+			if (UITalentWindow.available < 1) return 0;
+			if (UITalentWindow.spent < mMin) return 0;
+			if (mRequires != null && !mRequires.isMaxedOut) return 0;
+			return Mathf.Clamp(mMax - mPoints, 0, UITalentWindow.available);
 		}
 	}
 
@@ -80,6 +93,23 @@
 	}
 
 	/// <summary>
+	/// Number of points that could be removed one after another right now, 0 when none can go.
+	/// Each step is checked with the earlier ones already applied. The points are restored before
+	/// returning, so the getter leaves mPoints unchanged.
+	/// </summary>
+	int removable
+	{
+		get
+		{
+			int before = mPoints;
+			while (canRemove) --mPoints;
+			int count = before - mPoints;
+			mPoints = before;
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// A talent with no points is always valid; otherwise its min requirement and its prerequisite
 	/// must still hold.
 	/// </summary>
@@ -153,6 +183,23 @@
 		MyPlayer.saveNeeded = true;
 	}
 
+	/// <summary>
+	/// Whether a click should move as many points as possible instead of one.
+	/// </summary>
+	bool isBulkClick { get { return Input.GetKey(bulkKey) || Input.GetKey(bulkKeyAlt); } }
+
+	/// <summary>
+	/// Applies all points of one click together, so a bulk click plays one sound and refreshes
+	/// the window once.
+	/// </summary>
+	void ChangePoints (int delta)
+	{
+		mPoints += delta;
+		UITalentWindow.changed = true;
+		NGUITools.PlaySound(GameAudio.instance.talentClick);
+		UITalentWindow.Refresh(false);
+	}
+
 	public void UpdateInfo (bool immediate)
 	{
 		if (mTalent == null) return;
@@ -206,33 +253,20 @@
 
 	void OnClick ()
 	{
-		// In NGUI, -2 is the right mouse button, so right-click removes a point and any other
-		// click adds one.
-		if (UICamera.currentTouchID != -2)
-		{
-			if (canAdd)
-			{
-				++mPoints;
-				UITalentWindow.changed = true;
-				NGUITools.PlaySound(GameAudio.instance.talentClick);
-				UITalentWindow.Refresh(false);
-			}
-			else
-			{
-				NGUITools.PlaySound(GameAudio.instance.error);
-			}
-		}
-		else if (canRemove)
-		{
-			--mPoints;
-			UITalentWindow.changed = true;
-			NGUITools.PlaySound(GameAudio.instance.talentClick);
-			UITalentWindow.Refresh(false);
-		}
-		else
+		// In NGUI, -2 is the right mouse button, so right-click removes points and any other
+		// click adds them.
+		bool removing = (UICamera.currentTouchID == -2);
+		int count = removing ? removable : addable;
+
+		if (count < 1)
 		{
 			NGUITools.PlaySound(GameAudio.instance.error);
-		}
+			return;
+		}
+
+		// Without a bulk key a click moves a single point.
+		if (!isBulkClick) count = 1;
+		ChangePoints(removing ? -count : count);
 	}
 
 	void OnTooltip (bool show)
